A platoon that has been fully identified stays fully identified for as long as weaker sightings of it keep coming in, and each one also announces an identification change that never happened. Sightings below the current level should neither prolong it nor notify anyone, so identification fades properly.

Activate passes every sighting to Upgrade and then calls degradeTimer.Start() whenever newIdent is Type or Full, without asking how that compares with the level already held. Upgrade returns early only when the two levels are equal. For a lower one it takes the maximum, writes the same ident back and still calls InvokeEvent. So a weaker sighting has two side effects it should not have: it starts the countdown again on behalf of a level it does not support, and it reports a change that did not occur.

Take a platoon at Full that then receives only Type. Today ident stays Full, handlers are invoked with Full, and the timer is started again. If Start begins a fresh period, as it probably does, Type sightings arriving faster than that period hold Full indefinitely. With the new check, Type compares below Full and Activate returns at once: no handler runs and the countdown begun by the last Full sighting carries on. Once it steps the level down to Type, the next Type sighting is equal to ident, passes the check and starts the timer as before.

I put the check at the top of Activate because both side effects hang off that call. Changing only Upgrade would silence the false notification but leave the timer being restarted. With lower levels stopped there, anything in Upgrade that differs from ident must be higher, so the integer casts and Mathf.Max have no work left and a plain assignment does the job. The comparison relies on the enum order, just as the maximum does now.

Equal sightings must keep refreshing the timer without notifying, and a rise from Type to Full must still notify once and start it. A test should pin both, plus Type after Full giving no handler call and no extension of Full. Any handler that relies on repeated calls with an unchanged level would notice the difference; that still has to be checked, though the name IdentChangedHandlers suggests none should.

@@ -80,8 +80,14 @@
 
         public void Activate(eIdentification newIdent)
             {
+            // Relies on enum order. A sighting below the current level says nothing new, so it
+            // must not notify handlers or restart the timer that lets the higher level lapse.
+            if (newIdent < ident)
+                return;
+
             Upgrade(newIdent);
-            // Only Type or Full start the degrade timer; other levels still go through Upgrade.
+            // Only Type or Full start the degrade timer; an equal level refreshes it without
+            // notifying handlers.
             if (newIdent == eIdentification.Type || newIdent == eIdentification.Full)
                 degradeTimer.Start();
         }
@@ -98,12 +104,9 @@
         {
             if (ident == newIdent)
                 return;
-            // Relies on enum order, so the larger value wins and a lower level never downgrades.
-            // Handlers are still called, with the unchanged level.
-            int newIdentInt = (int)newIdent;
-            int idInt = (int)ident;
-            int maxInt = Mathf.Max(idInt, newIdentInt);
-            ident = (eIdentification)maxInt;
+            // Activate stops lower levels, so a different level here is always a higher one and
+            // handlers are called only for a real change.
+            ident = newIdent;
             InvokeEvent(ident);
         }
 
